The drawing pad judges every stroke on its own the moment the finger or mouse button is released. A shape that needs more than one stroke, such as a cross or a letter with a separate bar, can never be matched: each stroke is compared alone with the whole shape, misses, and plays the fail sound. Players should be able to lift the finger between the strokes of one drawing. Single-stroke shapes must still score the instant they are drawn. A miss should only be judged after a short pause, and that pause should be adjustable in the inspector.

Today `Update` gathers positions into `stroke` while the first touch or the left mouse button is down. On release it calls `CheckStroke`. That method takes the stroke, throws it away if it is shorter than `minStrokeLength`, and resamples it to 64 points. It normalises those points and the texture's ink into a unit box, then compares the two clouds with `AverageNearest` in both directions. The result is either a score plus `JDM.DrawNext()`, or `plingFail`. The judgement always covers exactly one stroke. Nothing carries over from the previous release.

That is the root of the gap. Take a cross drawn as two diagonals. After the first diagonal, the drawn cloud covers one bar and the shape cloud covers both. Stroke-to-shape is close to zero. Shape-to-stroke is not: the ink points on the other diagonal lie, in the unit box, roughly √2·|t| from the drawn line for t between −0.5 and 0.5, about 0.35 on average. That half of the ink therefore lifts the average to something near 0.18, well above the default `maxDistance` of 0.1. The larger of the two directions is taken, so the stroke fails and `plingFail` plays. The second diagonal then fails the same way on its own. The player hears two failures for a correct drawing, and the shape can never be passed.

The fix is to keep the strokes of one drawing together and judge them as a group. That raises the question of when a drawing ends. Without a button to press, the natural signal is a pause: if no new stroke starts within some number of seconds after a release, the drawing is complete. I expose this as a public float next to `maxDistance` and `minStrokeLength`, so it can be tuned per scene. I default it to 0.8 seconds, which is long enough to move a finger to the start of the next bar and short enough that a failed attempt does not feel ignored.

Waiting for the pause before every judgement would make single-stroke shapes feel sluggish compared to now. So I judge after every kept stroke as well. If the strokes so far already match, the drawing scores immediately, exactly as today. If they do not, nothing happens yet, because the next stroke may complete the shape. Only when the pause runs out with no match does `plingFail` play. `Update` gets one more branch for this: with no touch, no button and no stroke in progress, pending strokes whose last release is older than the pause are judged as final. The branch sits after the `stroke.Count > 0` branch, so a stroke that has just been released is always filed before the timer is looked at.

I split the old `CheckStroke` into three parts. Releasing a stroke resets it, records the release time and keeps it if it is long enough. Judging decides between scoring, failing and waiting. The pure comparison takes a list of strokes and a texture and returns whether they match within `maxDistance`. The comparison body is the old one with a different resampling step. The scoring side effects, the `divescore` increment, `pling`, and `DrawNext`, stay exactly as they were, as does the silent discard when `text` is null. The pending strokes are cleared before `DrawNext` runs, so the next shape starts from an empty pad.

Resampling needs real care. The easy route is to concatenate all strokes into one path and hand it to `Resample`. That would be wrong. `Resample` walks from point to point and spaces samples evenly along the whole path, so it would treat the jump from the end of one stroke to the start of the next as ink. It would put points along an invisible line across the drawing. For the cross, that line runs down one side of the box where the shape has no ink, and the distance would grow again. So I resample each stroke on its own. I split the 64-point budget among the strokes in proportion to their length, giving each at least two points, and join the results. Gaps between strokes get no samples, and a long bar weighs more than a short one, just as the ink does in the texture.

For a single stroke this gives `Mathf.RoundToInt(64 * L / L)`, which is 64. The cloud is identical to what `Resample(points, 64)` produces today. So every shape that matches now still matches now, at the same moment. For the two-diagonal cross with equal bars, each stroke gets 32 points. Together they cover both diagonals, both directions of `AverageNearest` drop close to the sampling spacing, and the drawing scores on the second release. With unequal bars, say 300 and 100 pixels, the shares are 48 and 16.

The total length could in principle be zero if someone sets `minStrokeLength` to 0 and taps. A division by it would then give NaN shares. I clamp the total to a tiny positive value. Every share then becomes the minimum of two, and `Resample` on a zero-length path returns just its first point, which is what it does today.

Taps keep their old meaning. A stroke under `minStrokeLength` is still dropped and never joins the drawing. I do record its release time, so a stray tap while strokes are pending just extends the wait rather than ending the drawing early. The cost is that a very short mark, like the dot of an i, cannot be part of a shape. That is the same as now, and lowering `minStrokeLength` still controls it.

There is a behavioural trade-off I accept on purpose. A clearly wrong single stroke no longer fails instantly. It fails after the pause, because the code cannot know the player is done. And if the player starts a fresh attempt inside the pause, the new stroke joins the wrong one and the group will probably still miss. The fail sound then comes after the pause following the second attempt. The pause keeps this window small, and a correct drawing always scores the moment it is complete.

The component can be disabled mid-game, for example when the drawing round ends and the object is switched off. Pending strokes would then survive until it is enabled again and be judged against whatever shape is current by then. So I clear both the in-progress stroke and the pending strokes in `OnDisable`. Callers only set `text` and look up the component with `FindObjectOfType`. None of the names they use change, and they need nothing new. The class summary talks about the stroke in the singular and the `minStrokeLength` comment says nothing of drawings, so I reword them.

A test should pin down several things. A single good stroke must score on release with no delay, and a single bad stroke must fail only once the pause has passed. Two strokes forming a cross must score on the second release, with no fail sound in between. Two strokes separated by more than the pause must each be judged on their own. A tap between strokes must neither end nor join the drawing. Resampling one stroke through the new path must give exactly the points the old `Resample(points, 64)` gave.

@@ -2,24 +2,35 @@
 using UnityEngine;
 
 /// <summary>
-/// The diving game's drawing pad: one stroke (first touch or left mouse button) is compared on
-/// release with the shape in text, both scaled into a unit box, as point clouds. A match scores and
-/// moves JumpDrawManager to the next shape; a miss plays plingFail.
+/// The diving game's drawing pad: the strokes of one drawing (first touch or left mouse button) are
+/// compared with the shape in text, both scaled into a unit box, as point clouds. The drawing is
+/// checked after every stroke; a match scores at once and moves JumpDrawManager to the next shape.
+/// A drawing that still does not match once the player pauses longer than strokePause plays plingFail.
 /// </summary>
 public class GestureScriptExemple : MonoBehaviour
 {
     public Texture2D text;
     // Largest average distance, in unit-box sizes, between stroke and shape that still counts.
     public float maxDistance = 0.1f;
-    // Strokes shorter than this many pixels are taps and are ignored.
+    // Strokes shorter than this many pixels are taps; they are ignored and never join a drawing.
     public float minStrokeLength = 20f;
+    // Seconds the player may lift the finger between strokes of one drawing before it is judged.
+    public float strokePause = 0.8f;
 
     JumpDrawManager JDM;
     List<Vector2> stroke = new List<Vector2>();
+    List<List<Vector2>> strokes = new List<List<Vector2>>();
+    float lastRelease;
 
     void Start()
     {
         JDM = FindObjectOfType<JumpDrawManager>();
+    }
+
+    void OnDisable()
+    {
+        stroke.Clear();
+        strokes.Clear();
     }
 
     void Update()
@@ -29,33 +40,57 @@
             Touch touch = Input.GetTouch(0);
             stroke.Add(touch.position);
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                CheckStroke();
+                EndStroke();
         }
         else if (Input.GetMouseButton(0))
             stroke.Add(Input.mousePosition);
         else if (stroke.Count > 0)
-            CheckStroke();
+            EndStroke();
+        else if (strokes.Count > 0 && Time.time - lastRelease > strokePause)
+            Judge(true);
     }
 
-    void CheckStroke()
+    void EndStroke()
     {
         List<Vector2> points = stroke;
         stroke = new List<Vector2>();
-        if (text == null || PathLength(points) < minStrokeLength)
+        lastRelease = Time.time;
+        if (PathLength(points) < minStrokeLength)
             return;
 
-        List<Vector2> drawn = Normalise(Resample(points, 64));
-        List<Vector2> shape = Normalise(ShapePoints(text));
-        if (Mathf.Max(AverageNearest(drawn, shape), AverageNearest(shape, drawn)) <= maxDistance)
+        strokes.Add(points);
+        Judge(false);
+    }
+
+    // Compares every stroke drawn so far with the shape. A match scores at once; a miss only counts
+    // when final, since until the player pauses more strokes may still complete the shape.
+    void Judge(bool final)
+    {
+        if (text == null)
         {
+            strokes.Clear();
+            return;
+        }
+
+        if (Matches(strokes, text))
+        {
+            strokes.Clear();
             PlayerPrefs.SetInt("divescore", PlayerPrefs.GetInt("divescore") + 1);
             JDM.AS.PlayOneShot(JDM.pling);
             JDM.DrawNext();
         }
-        else
+        else if (final)
         {
+            strokes.Clear();
             JDM.AS.PlayOneShot(JDM.plingFail);
         }
+    }
+
+    bool Matches(List<List<Vector2>> drawing, Texture2D tex)
+    {
+        List<Vector2> drawn = Normalise(ResampleStrokes(drawing, 64));
+        List<Vector2> shape = Normalise(ShapePoints(tex));
+        return Mathf.Max(AverageNearest(drawn, shape), AverageNearest(shape, drawn)) <= maxDistance;
     }
 
     // The shape's ink on a grid of about 48 x 48: opaque pixels if the texture has transparent
@@ -86,6 +121,21 @@
         for (int i = 1; i < path.Count; i++)
             length += Vector2.Distance(path[i - 1], path[i]);
         return length;
+    }
+
+    // Shares count points among the strokes by their length and resamples each stroke on its own,
+    // so the jumps between strokes get no points. A single stroke gets all count points.
+    static List<Vector2> ResampleStrokes(List<List<Vector2>> drawing, int count)
+    {
+        float total = 0f;
+        foreach (List<Vector2> s in drawing)
+            total += PathLength(s);
+        total = Mathf.Max(total, 1e-5f);
+
+        List<Vector2> points = new List<Vector2>();
+        foreach (List<Vector2> s in drawing)
+            points.AddRange(Resample(s, Mathf.Max(2, Mathf.RoundToInt(count * PathLength(s) / total))));
+        return points;
     }
 
     // Spaces the stroke's points evenly along its path, so slow and fast parts weigh the same.
